In the mail properties dialog, long transport header lines never wrap, so reading them means scrolling sideways. Let the user press Ctrl+W in that text to switch wrapping on and off, keeping the current selection. The dialog should still open unwrapped, as now.

The transport header memo is set up with WordWrap fixed to false and both scroll bars on, and nothing in that setup lets the user change it. Unwrapped is a sensible start, because it shows each header line as it was sent. Signature and routing lines can be far wider than the 541 pixels the memo is given, though, and then the only way to read them is to drag the view sideways.

Turning WordWrap on for good would just trade one reader's problem for another's, since folded lines are harder to compare. A check box or button would need room in the layout and a caption, and probably a new localized text as well. A key on the memo itself needs neither, so I take Ctrl+W and attach the handler where the memo is configured. The price is that the shortcut has to be known, which I accept for a small reading aid.

The comparison is on the whole KeyData value, so Ctrl+W toggles while plain W or Ctrl+Shift+W return at once and go on as they do today. The first Ctrl+W takes WordWrap from false to true, the second takes it back to false. Switching the mode may make the editor rebuild its text box, so I read the selection first and set it again afterwards: with 120 characters before the caret and 15 selected, the same 15 are selected after the switch, and the view scrolls to them. The key press is suppressed so that the control character does not reach the editor.

MainForm2 creates a new dialog for each message it shows, so the wrapped state does not carry over to the next one. A test should pin down that the memo starts unwrapped, that two presses restore that state, that the selection survives each press, and that other keys leave WordWrap alone. It is worth checking by hand that the base form does not already claim Ctrl+W.

@@ -86,6 +86,24 @@
         private void OkButtonClick(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+W switches line wrapping of the transport header on and off. The choice lasts as
+        /// long as this dialog, and the selection is put back after the switch.
+        /// </summary>
+        private void memoTrHeader_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.W))
+                return;
+
+            int start = memoTrHeader.SelectionStart;
+            int length = memoTrHeader.SelectionLength;
+            memoTrHeader.Properties.WordWrap = !memoTrHeader.Properties.WordWrap;
+            memoTrHeader.Select(start, length);
+            memoTrHeader.ScrollToCaret();
+            // Keeps the key from reaching the editor as a control character.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -312,6 +330,7 @@
             this.memoTrHeader.Properties.WordWrap = false;
             this.memoTrHeader.Size = new System.Drawing.Size(541, 326);
             this.memoTrHeader.TabIndex = 0;
+            this.memoTrHeader.KeyDown += new System.Windows.Forms.KeyEventHandler(this.memoTrHeader_KeyDown);
             // 
             // tabProperties
             //
